A DataSet can hold several sales orders, but only the first can be loaded, because its order row stays at the front. Let callers load all of them in one go, each with its own products, using up the order rows as well. Loading a single order must keep working as it does today.

CarregarApp fills one object from the first row of the first table and takes matching product rows from the front of the second. Each product row goes away through RemoveAt(0) on Tables[1], so the next order's products move to the front. Nothing does the same for Tables[0], so the order row stays where it is. A caller with several orders has to know this and drop that row between calls.

Take order rows 7 and 9 with product rows 7, 7, 9. Today the first call gives order 7 with two products and leaves the 9 product in place. A second call on a fresh object reads order 7 again and gets no products, because the front product row belongs to 9. With CarregarTodosApp the same data gives a list of two objects, 7 with two products and 9 with one, and both tables end up empty.

The shortest route would be to drop the order row inside CarregarApp itself, but that changes the DataSet for everyone who calls it now. A caller that already drops the row would probably then skip every second order. I prefer a separate static method that creates a fresh object per order, calls CarregarApp and then removes the order row. A fresh object also matters because products are added to the object's own list. An ArrayList return matches how products are held.

An empty first table gives an empty list, and an order without products gets an empty product list while the next one still finds its rows. Both tables must follow the same order sequence: with orders 7, 9 and products 9, 7, order 7 gets nothing and its product row is left over, so the method's comment has to state that. The opening comment also needs to say that only product rows are removed in a single load. A test should pin the 7 and 9 case, an order without products in the middle, and the order row surviving a plain CarregarApp.

@@ -1,8 +1,9 @@
 /*
  * Loads one sales order and its product lines from a DataSet into memory. The order header comes
  * from the first row of the first table. Product rows are taken from the front of the second table
- * for as long as their order code matches the header. Every row that is taken is removed from the
- * caller's DataSet, so the next order's rows then sit at the front. Values absent in the database
+ * for as long as their order code matches the header. Every product row that is taken is removed
+ * from the caller's DataSet, so the next order's rows then sit at the front. The header row stays,
+ * except in CarregarTodosApp, which loads every order. Values absent in the database
  * are kept as the type's MinValue, or as Nulo for the status.
  */
 using System;
@@ -121,5 +122,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one clsPedidoVendaAplicativo per row of Tables[0], in row order. Tables[1] must
+        /// hold the product rows grouped by order in that same sequence. Header rows are removed
+        /// too, so Tables[0] is left empty.
+        /// </summary>
+        public static ArrayList CarregarTodosApp(DataSet dsPedidos)
+        {
+            ArrayList pedidos = new ArrayList();
+            while (dsPedidos.Tables[0].Rows.Count > 0)
+            {
+                clsPedidoVendaAplicativo pedido = new clsPedidoVendaAplicativo();
+                pedido.CarregarApp(dsPedidos);
+                pedidos.Add(pedido);
+                dsPedidos.Tables[0].Rows.RemoveAt(0);
+            }
+            return pedidos;
+        }
     }
 }
